Dropping a product tile into the scene and clicking it both run the same add-product sequence, written out twice. That sequence is the dictionary lookup, the file check with its message box, the id built from `gi`, model creation, mode switch, history record, server notice and asset unload. The drag handlers also repeat the same nested ScrollViewGrid lookup three times. Any fix to one copy can easily miss the other. The two add paths should share one implementation and differ only in where the model is placed, with exactly today's behaviour.

Today the class adds a product in two places. OnEndDrag handles the case where a floating icon exists: it destroys the icon and maps the release point onto `m_DraggingPlane`. If that works, it looks the tile's `name` up in `GlobalClass.ProductDictionary`, checks that `PreData.File_Path` exists, and builds an id of the form `PreData.Id + "*" + gi`. It then converts the world point into `ProductController.Init.LightPanel` local space and calls `ModeTool.CreatModeObject`. On success it bumps `gi`, calls `MainController.Init.SetMode`, and records the product with `LishiController.Init.AddOldLight` unless the history panel is active. Finally it sends `SendMessageToServer.SendProductMessage` and unloads unused assets. OnPointerClick does the same thing line for line. The only differences are that the position is `Vector3.zero` and that `Debug.Log` comes before the id string rather than after it.

That duplication is the main weakness. The two copies carry the whole product-adding contract: the message box text, the rule that `gi` only advances when a model was really created, and the rule that the history only hears about additions while `LiShiPanel` is hidden. `gi` is shared across the program. Other code builds ids with the same `product_id + "*" + gi` pattern, and one place re-seeds it from the last child's name. So the increment rule matters beyond this class, and it should be written exactly once.

The second, smaller duplication is the scroll forwarding. OnBeginDrag, OnDrag and OnEndDrag each forward to `ParentScrollRect` first. Each then calls `ParentScrollRect.GetComponent<ScrollViewGrid> ()` up to three times in a nested pair of ifs to decide whether to forward the same event to an enabled ScrollViewGrid. The question being asked is the same every time: is there an enabled ScrollViewGrid on the parent scroll rect? I want one private helper that answers it and returns the component or null. The three call sites then shrink to a single null check around the forwarding call.

For the add path I considered passing an already converted local position into a shared method. The drag path would call `InverseTransformPoint` first and the click path would pass `Vector3.zero`. That moves the conversion ahead of the dictionary and file checks, though. Today the drop only touches `ProductController.Init.LightPanel` once both checks have passed. Converting earlier would add a dependency on that singleton in the cases where the tile is unknown or the file is missing. It is harmless in practice but still a difference I do not need to introduce.

So the shared method takes a nullable `Vector3?` holding the world drop point. A drop passes `globalMousePos`. A click passes null and gets `Vector3.zero`, as now. The conversion runs in the same spot as before: after the lookup, after the file check, next to the id. Nullable value types are plain C#, so no new import is needed.

Inside the shared method I can flatten the nesting with early returns. If the name is not a key, return silently, which is what both copies do now. If the file is missing, show the same "提示" / "没有找到所需文件" message box and return. Otherwise log the path, build the id and create the model. If `Model` is null, return without touching `gi`. Else run the same five steps in the same order: increment, `SetMode`, conditional `AddOldLight`, `SendProductMessage`, `UnloadUnusedAssets`. The original Chinese step comments move along with their lines, and so does the English note about failed loads not consuming a number.

I keep the click log order: `Debug.Log` before the id. On the drag path the log now also comes before the id, which reverses the old drag order. Building a string has no side effects, so the order between those two lines cannot be observed anyway.

What stays in OnEndDrag is the icon destruction, the `ScreenPointToWorldPointInRectangle` guard and a single call into the shared method. The comment about the tile's name needing to be a key moves into the helper's documentation, where the check now lives. The comment that OnEndDrag keeps at the call site says the model lands at the release point. OnPointerClick becomes a call with null, plus a comment that a click places the model at the panel origin. Its existing summary stays as it is.

Some edge cases need checking. A failed screen-to-plane mapping on release still adds nothing, because the guard is unchanged around the call. A tile whose name is missing from the dictionary still does nothing on both paths. A click during a scroll gesture is still blocked: `eventData.eligibleForClick = false` stays where it is in OnBeginDrag, and I keep its comment. A null `ParentScrollRect` still throws at the first `ParentScrollRect.OnBeginDrag` call before the helper runs, so nothing changes there. The helper's `grid != null` uses Unity's overloaded equality, the same as the current checks, so a destroyed component counts as absent.

Nothing public changes. `gi` remains a public static int, so callers that read, increment and re-seed it keep working. `GamePanel` keeps its name and type because other code assigns it when it spawns tiles. The drag and pointer interface methods keep their signatures. The two new members are private.

A concrete drop example: a tile named "12" maps to a product with Id 7 and an existing file, and `gi` is 3. The pointer is released over a point the plane maps to world (2, 1, 0). Today OnEndDrag creates "7*3" at `LightPanel.InverseTransformPoint((2,1,0))` and leaves `gi` at 4. With the new lines the call passes (2, 1, 0) as the nullable value, which converts to the same local point and produces the same id. `gi` again ends at 4, and the history, server and unload steps run in the same order.

A failure example: a click where the product's file is missing, with `gi` at 4. Both old and new code show the message box, create nothing, skip the log, and leave `gi` at 4. If `CreatModeObject` returns null for an existing file, both versions log the path and stop with `gi` unchanged. Neither the server nor the history is told.

A test should pin down four things for both entry points: the id suffix and the `gi` increment on success, no increment on a null model, the message box on a missing file, and silence for an unknown name. For the drop path it should also check that the model's local position equals the inverse-transformed release point, while a click yields the origin. For the scroll path, the events should reach an enabled ScrollViewGrid and skip a disabled one.

@@ -56,11 +56,9 @@
 			eventData.eligibleForClick = false;
 			ParentScrollRect.OnBeginDrag (eventData);
 			//判断是否是商城里的物体，来判断是否可滑动
-			if (ParentScrollRect.GetComponent<ScrollViewGrid> () != null) {
-				if (ParentScrollRect.GetComponent<ScrollViewGrid> ().enabled) {
-					ParentScrollRect.GetComponent<ScrollViewGrid> ().OnBeginDrag (eventData);
-				}
-			}
+			ScrollViewGrid grid = GetActiveScrollViewGrid ();
+			if (grid != null)
+				grid.OnBeginDrag (eventData);
 
 		}
 	}
@@ -73,11 +71,9 @@
 			SetDraggedPosition (data);
 		} else {
 			ParentScrollRect.OnDrag (data);
-			if (ParentScrollRect.GetComponent<ScrollViewGrid> () != null) {
-				if (ParentScrollRect.GetComponent<ScrollViewGrid> ().enabled) {
-					ParentScrollRect.GetComponent<ScrollViewGrid> ().OnDrag (data);
-				}
-			}
+			ScrollViewGrid grid = GetActiveScrollViewGrid ();
+			if (grid != null)
+				grid.OnDrag (data);
 		}
 	}
 
@@ -107,48 +103,14 @@
 			Vector3 globalMousePos;
 
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle (m_DraggingPlane, eventData.position, eventData.pressEventCamera, out globalMousePos)) {		
-				// The tile's name must be a key in ProductDictionary, otherwise the drop does
-				// nothing.
-				if (GlobalClass.ProductDictionary.ContainsKey (name)) {
-					ProductData PreData = GlobalClass.ProductDictionary [name];
-					if (File.Exists (PreData.File_Path)) {
-						
-						string Id = PreData.Id + "*" + gi;
-						Debug.Log (PreData.File_Path);
-						// Converts the world drop point into LightPanel local space so the model
-						// lands where the icon was released.
-						Vector3 LocalMousePos = ProductController.Init.LightPanel.InverseTransformPoint (globalMousePos);
-						Vector3 Scale = Vector3.one;
-						//创建物体
-						GameObject Model = ModeTool.CreatModeObject (Id, PreData.File_Path, LocalMousePos, Scale, ProductController.Init.LightPanel, 0);
-						// gi advances only when a model was created, so failed loads do not
-						// consume a number.
-						if (Model != null) {
-							gi++;
-							//设置模式
-							MainController.Init.SetMode (Model);
-							// The product id is recorded only while the history panel is hidden.
-							if (!LishiController.Init.LiShiPanel.gameObject.activeSelf) {
-								//记录添加的模型名称
-								LishiController.Init.AddOldLight (PreData.Id);
-							}
-							//向服务器发送产品被添加信息
-							SendMessageToServer.SendProductMessage (PreData.Id);
-							//释放资源
-							Resources.UnloadUnusedAssets();
-						}
-					} else {
-						UguiMessageBox.Show ("提示", "没有找到所需文件");
-					}
-				}
+				// The model lands where the icon was released.
+				AddProduct (globalMousePos);
 			}
 		} else {
 			ParentScrollRect.OnEndDrag (eventData);
-			if (ParentScrollRect.GetComponent<ScrollViewGrid> () != null) {
-				if (ParentScrollRect.GetComponent<ScrollViewGrid> ().enabled) {
-					ParentScrollRect.GetComponent<ScrollViewGrid> ().OnEndDrag (eventData);
-				}
-			}
+			ScrollViewGrid grid = GetActiveScrollViewGrid ();
+			if (grid != null)
+				grid.OnEndDrag (eventData);
 		}
 	}
 
@@ -171,38 +133,64 @@
 		return comp;
 	}
 	/// <summary>
+	/// The ScrollViewGrid on ParentScrollRect when it has one and it is enabled, otherwise null.
+	/// </summary>
+	private ScrollViewGrid GetActiveScrollViewGrid ()
+	{
+		ScrollViewGrid grid = ParentScrollRect.GetComponent<ScrollViewGrid> ();
+		if (grid != null && grid.enabled)
+			return grid;
+		return null;
+	}
+
+	/// <summary>
+	/// Creates the model of the product keyed by this tile's name under the light panel. The
+	/// tile's name must be a key in ProductDictionary, otherwise nothing happens; a missing file
+	/// shows a message box instead.
+	/// </summary>
+	/// <param name="dropWorldPos">World drop point, or null to place at the panel's local origin.</param>
+	private void AddProduct (Vector3? dropWorldPos)
+	{
+		if (!GlobalClass.ProductDictionary.ContainsKey (name))
+			return;
+		ProductData PreData = GlobalClass.ProductDictionary [name];
+		if (!File.Exists (PreData.File_Path)) {
+			UguiMessageBox.Show ("提示", "没有找到所需文件");
+			return;
+		}
+		Debug.Log (PreData.File_Path);
+		string Id = PreData.Id + "*" + gi;
+		// A drop point is converted into LightPanel local space; without one the model goes to
+		// the panel's local origin.
+		Vector3 LocalMousePos = dropWorldPos.HasValue ? ProductController.Init.LightPanel.InverseTransformPoint (dropWorldPos.Value) : Vector3.zero;
+		Vector3 Scale = Vector3.one;
+		//创建物体
+		GameObject Model = ModeTool.CreatModeObject (Id, PreData.File_Path, LocalMousePos, Scale, ProductController.Init.LightPanel, 0);
+		// gi advances only when a model was created, so failed loads do not consume a number.
+		if (Model == null)
+			return;
+		gi++;
+		//设置模式
+		MainController.Init.SetMode (Model);
+		// The product id is recorded only while the history panel is hidden.
+		if (!LishiController.Init.LiShiPanel.gameObject.activeSelf) {
+			//记录添加的模型名称
+			LishiController.Init.AddOldLight (PreData.Id);
+		}
+		//向服务器发送产品被添加信息
+		SendMessageToServer.SendProductMessage (PreData.Id);
+		//释放资源
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
 	/// 点击产品添加
 	/// </summary>
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (GlobalClass.ProductDictionary.ContainsKey (name)) {
-			ProductData PreData = GlobalClass.ProductDictionary [name];
-			if (File.Exists (PreData.File_Path)) {
-				Debug.Log (PreData.File_Path);
-				string Id = PreData.Id + "*" + gi;
-				// A click places the model at the panel's local origin rather than at a pointer
-				// position.
-				Vector3 LocalMousePos = Vector3.zero;
-				Vector3 Scale = Vector3.one;
-				//创建物体
-				GameObject Model = ModeTool.CreatModeObject (Id, PreData.File_Path, LocalMousePos, Scale, ProductController.Init.LightPanel, 0);
-				if (Model != null) {
-					gi++;
-					//设置模式
-					MainController.Init.SetMode (Model);
-					if (!LishiController.Init.LiShiPanel.gameObject.activeSelf) {
-						//记录添加的模型名称
-						LishiController.Init.AddOldLight (PreData.Id);
-					}
-					//向服务器发送产品被添加信息
-					SendMessageToServer.SendProductMessage (PreData.Id);
-					//释放资源
-					Resources.UnloadUnusedAssets();
-				}
-			} else {
-				UguiMessageBox.Show ("提示", "没有找到所需文件");
-			}
-		}
+		// A click places the model at the panel's local origin rather than at a pointer
+		// position.
+		AddProduct (null);
 	}
 }
